The player's armour and helmet are read from the loadout once, when the level starts. If the loadout changes during play, for example on the equipment screen, the player keeps wearing the old items. Hits are still absorbed by the old armour. Its hit points keep being written into the old item's stock. A slot that was emptied still soaks up damage.

The player's health should be able to pick up a changed loadout on request. The items taken off keep what they had left in the store's stock. New items bring their own hit points and maxima. An emptied slot protects nothing.

The loadout is read only in Start, right after the DeathEffects lookup. An "a" in front of Stuff.armor_equipped sets arm_ID from the digits after the third character. armor_max then comes from itemDB.maxhitpoints and armor_hitpoints from Stuff.armor_store_stock. The helmet is read the same way, except that its index is shifted by "+ 48 - 35". Update then copies both hit point values back into the stock every frame, for any ID above zero. ApplyDamagetoPlayer drains armour first, then the helmet, and then health, using whatever these fields hold.

Because nothing reads the loadout again, the fields describe the items equipped at the first frame for the rest of the level. The equipment screen probably changes Stuff.armor_equipped or Stuff.helmet_equipped during play, since it already writes this component's hit points directly.

Suppose the player does that. arm_ID still points at the old armour, and Update keeps writing into its stock slot. The armour bar keeps showing the old maximum. The old hit points keep absorbing damage. A newly worn item only takes effect in the next level, and an item taken off keeps protecting the player.

What is needed is one public entry point that reads the loadout. Start uses it once, and anything that changes the loadout in play can call it again. I move the whole reading out of Start into that method, so Start reduces to the DeathEffects lookup plus one call.

I considered detecting the change inside Update by comparing the equipped strings every frame. That would add string work to a per-frame method. It would also have to decide mid-frame which item's stock to flush, and the equipment screen already knows exactly when it changes something. An explicit call keeps the order of events clear.

Order matters when items are swapped. Before reading the new items, the method first writes what the old ones have left into the stock. I move the two writes that Update does today into a small private method. Update calls it every frame, and the reading method calls it before it switches. The Update doc comment still holds, because the per-frame write is unchanged. The helmet shift becomes a named constant defined as 48 - 35, the same expression as before. Parsing the slot string goes into a helper that takes that shift, so armour and helmet read alike.

An emptied slot needs care. Start never touched the fields for an empty slot, and I keep that. A slot that does not start with its letter only clears the item when something was worn before, meaning arm_ID or hel_ID is above zero. In that case the ID, the maximum and the hit points all go to zero. Update then stops writing that slot, and ApplyDamagetoPlayer clamps against zero, so the whole hit passes through. At level start both IDs are zero, so an empty slot behaves as before. The flush at the start is also a no-op then, because it only writes for IDs above zero.

Here is a swap. Say armour 4 is worn with 60 of 100 hit points left, and the player switches to armour 2, which has 80 in stock and a maximum of 150. Today arm_ID stays 4 and a 70-point hit takes all 60 armour points, so 10 comes off health. With the new method, stock[4] keeps 60, arm_ID becomes 2, armor_max becomes 150 and armor_hitpoints becomes 80. The same 70-point hit leaves the armour at 10 and health untouched. If the armour is removed instead, so armor_equipped becomes "0", the same hit takes 70 straight off health, and stock[4] still holds 60 for the store's repair.

Helmets keep their index: "hel4" still gives 4 + 13 = 17. Re-reading the same item is harmless, because the flush writes the current value and the read gets it straight back. That includes hit points above the catalogue maximum after the equipment screen adds 500 to the helmet. Missile_Attack and the death handling are not touched. Every field keeps its name, so the bars, the tutorial and the tests read what they read today. After Start, the tests still see armor_max and helmet_max taken from the catalogue.

Two things probably still have to be checked outside this class. The armour bar computes its factor only once, when it is zero, so after a swap to an item with a different maximum it would keep the old scale. The equipment screen also has to call the new method after changing the equipped strings. Tests should cover three cases. A swap stores the old hit points and loads the new ones. Unequipping sends the full hit to health. A read at start with an empty slot leaves the fields as they were.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's health, body armour and helmet, on the object "Player". Armour and helmet are the
 /// equipped items: their hit points are the stock kept for them and their maxima the catalogue's,
-/// read as the loadout screen reads them.
+/// read as the loadout screen reads them. They are read at start and again on ReadLoadout, when
+/// the loadout changes in play.
 /// </summary>
 [System.Serializable]
 public class PlayerHealth : MonoBehaviour
@@ -22,25 +23,63 @@
 	public bool Missile_Attack;
 	public int arm_ID;
 	public int hel_ID;
+	/// <summary>
+	/// How many places further on helmets are kept in the stock and the catalogue.
+	/// </summary>
+	private const int HelmetOffset = 48 - 35;
 	public DeathEffects player_death;
 
 	public virtual void Start()
 	{
 		player_death = GameObject.Find("Player/controlfreakA/controlfreakB/Weapon Camera/cam_animnode/mainCam").GetComponent(typeof(DeathEffects)) as DeathEffects;
-		// "arm4" is armour 4; "hel4" is helmet 4, kept 13 places further on in the stock and the
-		// catalogue. An empty slot holds "0".
+		ReadLoadout();
+	}
+
+	/// <summary>
+	/// Reads the equipped armour and helmet. Call it again after the loadout changes in play:
+	/// what the items worn so far have left goes back to the stock first, then the new items
+	/// bring their own hit points and maxima. A slot emptied since the last read no longer
+	/// absorbs damage.
+	/// </summary>
+	public virtual void ReadLoadout()
+	{
+		StoreWorn();
+		// "arm4" is armour 4; "hel4" is helmet 4, kept HelmetOffset places further on in the
+		// stock and the catalogue. An empty slot holds "0".
 		if (Stuff.armor_equipped.Substring(0, 1) == "a")
 		{
-			arm_ID = UnityBuiltins.parseInt(Stuff.armor_equipped.Substring(3));
+			arm_ID = ReadID(Stuff.armor_equipped, 0);
 			armor_max = itemDB.maxhitpoints[arm_ID];
 			armor_hitpoints = Stuff.armor_store_stock[arm_ID];
 		}
+		else if (arm_ID > 0)
+		{
+			// The armour was taken off: nothing is left to absorb hits.
+			arm_ID = 0;
+			armor_max = 0;
+			armor_hitpoints = 0;
+		}
 		if (Stuff.helmet_equipped.Substring(0, 1) == "h")
 		{
-			hel_ID = UnityBuiltins.parseInt(Stuff.helmet_equipped.Substring(3)) + 48 - 35;
+			hel_ID = ReadID(Stuff.helmet_equipped, HelmetOffset);
 			helmet_max = itemDB.maxhitpoints[hel_ID];
 			helmet_hitpoints = Stuff.armor_store_stock[hel_ID];
 		}
+		else if (hel_ID > 0)
+		{
+			// The helmet was taken off: nothing is left to absorb hits.
+			hel_ID = 0;
+			helmet_max = 0;
+			helmet_hitpoints = 0;
+		}
+	}
+
+	/// <summary>
+	/// The item number after the first three characters of a slot, moved on by offset.
+	/// </summary>
+	private int ReadID(string slot, int offset)
+	{
+		return UnityBuiltins.parseInt(slot.Substring(3)) + offset;
 	}
 
 	/// <summary>
@@ -48,6 +87,14 @@
 	/// store's repair.
 	/// </summary>
 	public virtual void Update()
+	{
+		StoreWorn();
+	}
+
+	/// <summary>
+	/// Writes the worn items' hit points to their places in the stock.
+	/// </summary>
+	private void StoreWorn()
 	{
 		if (arm_ID > 0)
 			Stuff.armor_store_stock[arm_ID] = armor_hitpoints;
